The KeyId column is only half prepared for decimal entry. The form keeps a radix setting that drives the column format, the tooltip and the parse in the validation rules. But the KeyIds written into the grid are always four-digit hex, the saved value is always parsed as hex, the keystroke filter accepts hex digits, and the error message always asks for hex. Nothing outside the form can choose the radix either.

The form's host should be able to switch KeyId entry and display between hexadecimal and decimal. Every part of the KeyId path should then follow that choice. Hexadecimal stays the default, with exactly today's texts and behaviour.

The form stores the KeyId radix in a private field, KEYID_RADIX, initialised to hexadecimal. Its own doc comment admits the split: the field selects decimal or hex parsing in ValidateInput and the column format in the constructor, while the display in RefreshAllControls and the parse in CellValidating always use hex. Flipping the field to decimal would produce an inconsistent form. The tooltip would say "Valid values are 1-65535" and the column would accept five characters. RefreshAllControls would still write theKeyset.GetKeyId().ToString("X04") into each row, so a KeyId of 165 would show as "00A5". A user entering "165" would pass ValidateInput in decimal, then CellValidating would call int.Parse with AllowHexSpecifier and store 0x165, which is 357. The user would get the wrong id silently.

The other hard-coded pieces point the same way. The keystroke filter for the KeyId column calls ltyUtils.IsValidCharForHexaDecimal, so letters A–F could be typed in decimal mode. The range error in ValidateInput is a fixed literal, "Invalid KeyId. Please enter a KeyId in Hex. Valid Range is 0001-FFFF". There is also no way for a host to pick the radix, because the field is private and only read.

I want one place that knows how a KeyId is formatted and parsed in the current radix, and every KeyId path should go through it. I'll add four small private helpers. IsKeyIdDecimal answers the radix question. GetKeyIdFormat returns the column format: "X0" plus the hex length of MAX_KEY_ID, which is "X04", or the empty string for decimal. This is exactly the expression the constructor uses today. FormatKeyId applies that format to an int, and TryParseKeyId parses text in the current radix and returns -1 on failure. TryParseKeyId copies the existing ValidateInput expression unchanged: plain int.TryParse for decimal, and AllowHexSpecifier with the invariant culture for hex. The comment about "00A5" and "G1" moves with it.

The column setup in the constructor moves into ApplyKeyIdRadix, which sets the tooltip, DefaultCellStyle.Format and MaxInputLength from those helpers. The constructor calls it at the same point as before, after labelError is cleared. Its output in hex mode is unchanged. The format is "X04", the tooltip is "Enter the KeyId in Hexadecimal . Valid values are 0001-FFFF", and MaxInputLength is the length of "FFFF", which is 4. In decimal mode the format is empty, the tooltip reads "Valid values are 1-65535", and the maximum length is 5. Building the tooltip from FormatKeyId instead of MIN_KEYID_ID.ToString(strFormat) gives the same strings, because FormatKeyId is that same ToString with the same format.

The host gets a public KeyIdRadix property, with KEYID_RADIX as its backing store. The field keeps its name, so nothing else in the file changes meaning. The setter does nothing when the value is unchanged. Otherwise it stores the new radix, calls ApplyKeyIdRadix and then RefreshAllControls, so the rows are rewritten in the new form. A plain setter on the field would leave the column format and the displayed rows out of date. An extra constructor parameter would force every caller to change, and the form already exposes SetOwner as its post-construction hook, so a property fits better.

One edge case needs care in the setter: a KeyId edit in progress when the radix changes. The text in the editing box was typed under the old radix. If the grid later validated it under the new radix, ValidateInput would read "00A5" as invalid decimal, or "165" as hex 0x165. So when the grid is in edit mode, the setter calls dataGridViewKeyset.CancelEdit() before switching, which discards the pending text. Calling EndEdit instead would run validation in the old radix and could show a message box in the middle of a programmatic switch, which is worse.

In RefreshAllControls the per-row KeyId value becomes FormatKeyId(theKeyset.GetKeyId()). In hex mode this is the same "X04" string as before, so 165 still shows as "00A5". In decimal mode it shows "165". The refresh still writes only when the application state is open, a current row exists and refresh is not suspended. So a radix switch while refresh is suspended updates the column format at once and the row texts on the next refresh. That matches how the rest of the form already behaves.

In ValidateInput, the inline parse is replaced by TryParseKeyId. The range message is built from the radix word ("Hex" or "Decimal") and FormatKeyId of the two limits. For hex that gives "Invalid KeyId. Please enter a KeyId in Hex. Valid Range is 0001-FFFF", the same as today, character for character. For decimal it gives "Invalid KeyId. Please enter a KeyId in Decimal. Valid Range is 1-65535". The duplicate message still echoes formatedValue as typed, which is correct in either radix.

In CellValidating the hex-only int.Parse becomes TryParseKeyId, and the result is stored only when parsing succeeds. ValidateInput has already rejected empty, unparsable and out-of-range text at that point, so the guard never skips a valid value. It also avoids a new way to throw if the two checks ever disagree. In hex mode, "00A5" still stores 165. In decimal mode, "165" now stores 165 instead of 357. The comment above that parse claims hex and has to be rewritten.

The keystroke filter for the KeyId column keeps the hex call in hex mode. In decimal mode it accepts only '0' through '9' and control characters, so backspace and the editing shortcuts keep working. I use an explicit character range rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse would not treat the way a user expects. The method's doc comment says characters rejected by IsValidCharForHexaDecimal are swallowed, and that now holds only in hex mode, so it needs mending too. The KeyData branch of that handler is untouched.

The field's doc comment and the constructor's comment about the format move or change to match the new behaviour. The only remaining hard-coded hex is the KeyData column, which is meant to be hex.

A test should pin down three things. First, hex mode is unchanged: the tooltip, the MaxInputLength of 4, the "00A5" display for 165, the exact range message, and "00A5" storing 165. Second, after setting KeyIdRadix to decimal, the same keyset shows "165", entering "165" stores 165, "65536" is rejected with the decimal message, and typing 'A' in the KeyId editor is swallowed. Third, switching radix during a KeyId edit discards the edit instead of validating it, and setting the same radix twice does not trigger a refresh.

@@ -44,9 +44,9 @@
         private Point m_PointCellInError = new System.Drawing.Point( -2, -2 );
 
         /// <summary>
-        /// Selects decimal or hex parsing in ValidateInput and the column format in the
-        /// constructor. The display written in RefreshAllControls and the parse in CellValidating
-        /// always use hex.
+        /// Selects how KeyIds are typed, shown and parsed: the column format and tooltip, the
+        /// display written in RefreshAllControls, the keystroke filter, ValidateInput and the
+        /// parse in CellValidating all follow it. Hosts change it through KeyIdRadix.
         /// </summary>
         private ltyGlobalConfig.E_RADIX_T KEYID_RADIX = ltyGlobalConfig.E_RADIX_T.E_RADIX_HEXADECIMAL;
 
@@ -109,16 +109,7 @@
 
             labelError.Text = String.Empty;
 
-            string strFormat, strToolTip;
-            // With the hex radix, MAX_KEY_ID.ToString("X") is "FFFF", so the format is "X04" and
-            // the tooltip reads "Valid values are 0001-FFFF". With the decimal radix the format is
-            // empty, and the maximum input length becomes the length of "65535", which is 5.
-            strFormat = KEYID_RADIX != ltyGlobalConfig.E_RADIX_T.E_RADIX_DECIMAL ? "X0" + MAX_KEY_ID.ToString("X").Length.ToString() : "";
-            strToolTip = "Enter the KeyId in " + (KEYID_RADIX == ltyGlobalConfig.E_RADIX_T.E_RADIX_DECIMAL ? "Decimal " : "Hexadecimal ") +
-                         ".  Valid values are " + MIN_KEYID_ID.ToString(strFormat) + "-" + MAX_KEY_ID.ToString( strFormat);
-            DataGridViewColumnKeyId.ToolTipText = strToolTip;
-            DataGridViewColumnKeyId.DefaultCellStyle.Format = strFormat;
-            DataGridViewColumnKeyId.MaxInputLength = MAX_KEY_ID.ToString(strFormat).Length;
+            ApplyKeyIdRadix();
 
             // Hands this form's error provider to the inherited ErrorProvider property.
             ErrorProvider = this.errorProvider;
@@ -143,6 +134,79 @@
             bindingSourceKeyset.Filter = strColumnName + " = " + "'" + m_OwnerEncryptionKey.GetId().ToString() + "'";
           
 
+        }
+
+        #endregion
+        #region KeyIdRadix
+
+        /// <summary>
+        /// The radix in which KeyIds are entered and displayed. Hexadecimal is the default.
+        /// Switching abandons any edit in progress, because its text was typed in the old radix,
+        /// then reapplies the column format and rewrites the displayed KeyIds.
+        /// </summary>
+        public ltyGlobalConfig.E_RADIX_T KeyIdRadix
+        {
+            get { return KEYID_RADIX; }
+            set
+            {
+                if (value == KEYID_RADIX)
+                    return;
+
+                if (dataGridViewKeyset.IsCurrentCellInEditMode)
+                    dataGridViewKeyset.CancelEdit();
+
+                KEYID_RADIX = value;
+                ApplyKeyIdRadix();
+                RefreshAllControls();
+            }
+        }
+
+        /// <summary>
+        /// Sets the KeyId column's tooltip, format and maximum input length for the current radix.
+        /// </summary>
+        private void ApplyKeyIdRadix()
+        {
+            // With the hex radix, MAX_KEY_ID.ToString("X") is "FFFF", so the format is "X04" and
+            // the tooltip reads "Valid values are 0001-FFFF". With the decimal radix the format is
+            // empty, and the maximum input length becomes the length of "65535", which is 5.
+            string strFormat = GetKeyIdFormat();
+            string strToolTip = "Enter the KeyId in " + (IsKeyIdDecimal() ? "Decimal " : "Hexadecimal ") +
+                         ".  Valid values are " + FormatKeyId(MIN_KEYID_ID) + "-" + FormatKeyId(MAX_KEY_ID);
+            DataGridViewColumnKeyId.ToolTipText = strToolTip;
+            DataGridViewColumnKeyId.DefaultCellStyle.Format = strFormat;
+            DataGridViewColumnKeyId.MaxInputLength = FormatKeyId(MAX_KEY_ID).Length;
+        }
+
+        private bool IsKeyIdDecimal()
+        {
+            return KEYID_RADIX == ltyGlobalConfig.E_RADIX_T.E_RADIX_DECIMAL;
+        }
+
+        private string GetKeyIdFormat()
+        {
+            return IsKeyIdDecimal() ? "" : "X0" + MAX_KEY_ID.ToString("X").Length.ToString();
+        }
+
+        /// <summary>
+        /// Formats a KeyId in the current radix: 165 is "00A5" in hex and "165" in decimal.
+        /// </summary>
+        private string FormatKeyId(int keyId)
+        {
+            return keyId.ToString(GetKeyIdFormat());
+        }
+
+        /// <summary>
+        /// Parses KeyId text in the current radix. On failure keyId is -1, which lies outside the
+        /// valid range.
+        /// </summary>
+        private bool TryParseKeyId(string strData, out int keyId)
+        {
+            // AllowHexSpecifier accepts bare hex digits only, with no "0x" prefix. "00A5"
+            // parses to 165, and "G1" fails, becoming -1 and so out of range.
+            bool bParsed = IsKeyIdDecimal() ? int.TryParse(strData, out keyId) : int.TryParse(strData, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out keyId);
+            if (!bParsed)
+                keyId = -1;
+            return bParsed;
         }
 
         #endregion
@@ -205,7 +269,7 @@
                             ltyKeyset theKeyset = new ltyKeyset((RadioDBCEDataSet.TableKeySetRow)objKeyset.DataRow);
 
                             // Set KeyId
-                            dataGridViewKeyset[DataGridViewColumnKeyId.Index, i].Value = theKeyset.GetKeyId().ToString("X04");
+                            dataGridViewKeyset[DataGridViewColumnKeyId.Index, i].Value = FormatKeyId(theKeyset.GetKeyId());
 
                             // Set KeyData
                             if (theKeyset.IsSaved())
@@ -592,16 +656,14 @@
                 
                 if (!strIsEmpty)
                 {
-                    // AllowHexSpecifier accepts bare hex digits only, with no "0x" prefix. "00A5"
-                    // parses to 165, and "G1" fails, becoming -1 and so out of range.
-                    bool bParsed = (KEYID_RADIX == ltyGlobalConfig.E_RADIX_T.E_RADIX_DECIMAL) ? int.TryParse(strData, out keyId) : int.TryParse(strData, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out keyId);
-                    if (!bParsed)
-                        keyId = -1;
+                    // Text that does not parse in the current radix becomes -1, out of range.
+                    TryParseKeyId(strData, out keyId);
                 }
 
                 if ((strIsEmpty) || (keyId < MIN_KEYID_ID) || (keyId > MAX_KEY_ID))
                 {
-                    errorString = "Invalid KeyId.  Please enter a KeyId in Hex.  Valid Range is 0001-FFFF";
+                    errorString = "Invalid KeyId.  Please enter a KeyId in " + (IsKeyIdDecimal() ? "Decimal" : "Hex") +
+                                  ".  Valid Range is " + FormatKeyId(MIN_KEYID_ID) + "-" + FormatKeyId(MAX_KEY_ID);
                     isValid = false;
                     return isValid;
                 }
@@ -697,15 +759,19 @@
         #region mtTextBox_KeyPress
 
         /// <summary>
-        /// In the KeyId column, characters rejected by IsValidCharForHexaDecimal are swallowed by
-        /// marking the key as handled.
+        /// In the KeyId column, characters that do not belong to the current radix are swallowed
+        /// by marking the key as handled: in hex, those rejected by IsValidCharForHexaDecimal; in
+        /// decimal, anything but the digits 0-9 and control characters such as backspace.
         /// </summary>
         void mtTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             m_iActiveCellCol = dataGridViewKeyset.CurrentCell.ColumnIndex;
             if ( m_iActiveCellCol == DataGridViewColumnKeyId.Index  )
             {
-                e.Handled =  !ltyUtils.IsValidCharForHexaDecimal(e) ? true : false;
+                if (IsKeyIdDecimal())
+                    e.Handled = !((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar));
+                else
+                    e.Handled =  !ltyUtils.IsValidCharForHexaDecimal(e) ? true : false;
                 return;
             }
 
@@ -887,9 +953,11 @@
                 }
                 else if (e.ColumnIndex == DataGridViewColumnKeyId.Index)
                 {
-                    // The KeyId text is parsed as hex here, so "00A5" is stored as 165.
-                    int iKeyId = int.Parse(e.FormattedValue.ToString(),  System.Globalization.NumberStyles.AllowHexSpecifier);
-                    m_CurrentKeyset.SetKeyId(iKeyId);
+                    // The KeyId text is parsed in the current radix, so "00A5" is stored as 165
+                    // in hex and "165" is stored as 165 in decimal.
+                    int iKeyId;
+                    if (TryParseKeyId(e.FormattedValue.ToString(), out iKeyId))
+                        m_CurrentKeyset.SetKeyId(iKeyId);
                     
                 }
 
